While wandering, the creature sometimes picks a new destination almost on top of where it already is, then waits several seconds before choosing again, so it seems stuck. Let designers set, per creature in the inspector, how far away a new wander destination should be. Scenes that leave the setting alone must wander as they do today, and an unreachable distance must never stall the creature.

Each time food is not being chased, the wander loop draws one uniformly random point inside the box given by the six min and max fields and stores it in goTo as it comes. Nothing compares that point with the creature's current position. After the draw the loop waits 2, 3 or 4 whole seconds, so a point that lands close by leaves the creature with almost nowhere to go for that whole time. The designer can only shift or widen the box, which makes such draws rarer but never rules them out.

I want a public minWanderDistance beside the box limits, since it belongs to the same tuning. Its default is 0, and a distance is never below 0, so the first draw is always accepted: one draw per pass, the same range, the same result as now. Shortening the wait instead would hide the symptom by making the creature change its mind more often, and would alter scenes nobody asked to alter. Pushing a close point outward to the required distance could carry it outside the box, so drawing again is the safer way to keep the limits intact.

Take a creature at (1, 0, 8) and a draw of (1.2, 0, 8.1), about 0.22 units away. Today that becomes goTo and stays so for at least two seconds. With minWanderDistance at 3 it is turned down, and if the next draw is (4, 1, 10), about 3.74 units away, that one is taken. With the setting at 0, the first point is still used.

The awkward case is a distance the box cannot satisfy, for instance 50 in a box only a few units wide. An open-ended retry would spin inside the coroutine without yielding and freeze the game, so the number of draws is capped at ten. The loop remembers the farthest candidate so far and falls back to it when none qualifies. Because every rejected candidate lies below the minimum, an accepted one is always the farthest yet, so the same variable serves both outcomes. The setting is therefore a strong preference and not a guarantee, and the field's comment should say so. A negative value behaves like 0.

I measure from transform.position, which is probably the transform that the movement code drives; that is worth checking on a prefab where the visible body is a separate child. Other scripts switch goldfishTrue and touched through the shared instance, and neither changes meaning here. A test should pin down three things: with 0 the first draw is kept, with a reachable minimum an accepted target is at least that far away and inside the box, and with an impossible minimum the loop still ends with the farthest of its ten draws.

@@ -79,6 +79,17 @@
     public float zPosMin;
     public float zPosMax;
     /// <summary>
+    /// Distance a new wander target should keep from the creature's current position, so it does
+    /// not pick a spot it is already at. Zero accepts any point in the box. If no draw is far
+    /// enough, the farthest one drawn is used.
+    /// </summary>
+    public float minWanderDistance = 0f;
+    /// <summary>
+    /// Most points drawn for one wander target, so a distance the box cannot satisfy never blocks
+    /// the frame.
+    /// </summary>
+    private const int wanderPickTries = 10;
+    /// <summary>
     /// Reference time for the interpolation percentages in FixedUpdate; Awake sets it to 1, so each
     /// percentage grows from Time.time minus 1.
     /// </summary>
@@ -236,9 +247,27 @@
             if(findFood == false)
             {
                 print("test");
-                // Float Range includes both bounds, so the target falls anywhere inside the box
-                // set by the six min and max fields.
-                goTo = new Vector3(UnityEngine.Random.Range(xPosMin, xPosMax), UnityEngine.Random.Range(yPosMin,yPosMax), UnityEngine.Random.Range(zPosMin,zPosMax));
+                Vector3 farthest = transform.position;
+                // Starts below any real distance, so the first point drawn always replaces it.
+                float farthestDistance = -1f;
+                for(int i = 0; i < wanderPickTries; i++)
+                {
+                    // Float Range includes both bounds, so each point falls anywhere inside the
+                    // box set by the six min and max fields.
+                    Vector3 candidate = new Vector3(UnityEngine.Random.Range(xPosMin, xPosMax), UnityEngine.Random.Range(yPosMin,yPosMax), UnityEngine.Random.Range(zPosMin,zPosMax));
+                    float distance = Vector3.Distance(transform.position, candidate);
+                    if(distance > farthestDistance)
+                    {
+                        farthest = candidate;
+                        farthestDistance = distance;
+                    }
+                    // Earlier points were all too close, so the one that passes is the farthest.
+                    if(distance >= minWanderDistance)
+                    {
+                        break;
+                    }
+                }
+                goTo = farthest;
                 // The integer overload excludes the upper bound, so the wait is 2, 3 or 4 whole
                 // seconds.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(2,5));
